A report row picks its border once, when it loads, according to whether it is the first, last or a middle row of its panel. If rows are added or removed afterwards, the rows already on screen keep the old look, so a list can show rounded bottom corners halfway down or a square top edge. We want every loaded row to keep its border matched to its current position as the panel's rows change, so the group always looks properly closed. A row left on its own should look as a lone row does today: the first-row style.

The row decides its look inside the Loaded handler. It writes the display text, then compares its index in the parent panel's children with zero and with the last index, and sets the border from that. Nothing asks the question again afterwards, and the header comment says as much: rows added or removed later do not restyle rows that have already loaded. The styling rules themselves are sound; what is missing is a moment at which they are applied again.

Take three loaded rows A, B and C. C has index 2 and the count is 3, so it meets the last-row condition and gets rounded bottom corners and no divider. Now a row D is appended. D loads with index 3 out of 4 and is styled as last too, but C keeps its closing style, so the group appears to end twice and there is no line between C and D. With the new behaviour C finds itself in the middle on the next layout pass and takes the divider and square corners, while D closes the group.

Removal has the mirror problem. If A is taken out of A, B, C, then B moves to index 0 but keeps the square corners it received as a middle row, because its Loaded handler has already run. After the change B becomes the first row and gets the rounded top. If B is removed as well, C is alone. The existing rule checks the first position before the last, and its comment states that a lone row takes the first-row style. I keep that order, so C switches to the first-row look, just as a row that loads alone does now.

The main question is what should trigger the second look. A WPF Panel has no public event for changes to its children. I could expose a public refresh method, but then whoever fills the panel would have to remember to call it on every row after every change. ReportFieldList creates these rows and hooks Clicked on them; it should not also have to manage their corners. The panel's SizeChanged is tempting but unreliable, since a panel stretched to fill its space can gain or lose a row without changing size. LayoutUpdated fits better: adding or removing a child invalidates the panel's measure, and the layout pass that follows raises the event on every element listening for it.

LayoutUpdated is also raised for layout work that has nothing to do with this list, so the handler has to be cheap. I compare the row with the first and last child directly rather than searching for its index, which makes each check constant time however long the list is. The row also remembers the position it was last styled for and returns early when that has not changed. It remembers first, middle or last rather than a number, so a middle row that slides from index 2 to index 3 does nothing.

That early return matters for more than speed. Setting the border thickness invalidates measure, which leads to another layout pass and another LayoutUpdated. On that second pass the position equals the remembered one, nothing is assigned, and the layout settles. Without the remembered value, the handler would be building and assigning border values on every pass for no benefit.

The subscription should last only while the row is loaded. I attach it in Loaded and detach it in Unloaded, which I hook in the constructor so that this class takes care of it alone. Loaded can be raised more than once for the same element, for instance when it sits in a tab that is switched away from and back, so I detach before attaching and never end up with two handlers. A row that is removed and later put into a panel again goes through Loaded and is checked against its new neighbours.

There is one gap to cover: a row that has just been taken out of its panel may still see a layout pass before Unloaded is raised, and at that point its Parent is null. The layout handler therefore checks for a panel and does nothing if there is none. I do not put that check in the shared styling method, because then Loaded would silently accept a parent that is not a panel, whereas today it fails there. That is a separate matter and I leave it as it is.

Tests should load rows in a real panel and let layout run after each change. The useful cases are appending to a list, inserting at the top, removing the first row, removing the last row, and reducing the list to one row, each time checking thickness and corner radius on the rows that were already loaded. One more should remove a row and run layout straight away, to pin down that a row without a parent does not throw. The header comment describes the old limit, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Shows one report entry as a row in a stacked list, styles its border by its position, and raises
  * Clicked with the entry itself rather than the control. The row reads its position in the parent
- * panel only once, on Loaded, so rows added or removed later do not restyle rows that have already
- * loaded.
+ * panel on Loaded and again after each layout pass while it stays loaded, so rows added or removed
+ * later restyle the rows whose position changes between first, middle and last.
  */
 using P7DataCenter.Models;
 using System;
@@ -16,6 +16,16 @@
     /// </summary>
     public partial class ReportSubModulItem : UserControl
     {
+        private enum RowPosition
+        {
+            First,
+            Middle,
+            Last
+        }
+
+        // The position the border is currently styled for; null until the row has loaded.
+        private RowPosition? styledPosition;
+
         public delegate void ClickedEventHandler(ReportItemVM subModul);
 
         public event ClickedEventHandler Clicked;
@@ -27,6 +37,7 @@
         {
             InitializeComponent();
             CurrentItem = item;
+            Unloaded += UserControl_Unloaded;
         }
 
         private void btnClickMe_Click(
@@ -45,10 +56,62 @@
             RoutedEventArgs e)
         {
             tbDisplay.Text = CurrentItem.Display;
+            UpdateBorder(
+                Parent as Panel);
+
+            // Loaded can be raised more than once, so keep only one handler attached.
+            LayoutUpdated -= UserControl_LayoutUpdated;
+            LayoutUpdated += UserControl_LayoutUpdated;
+        }
+
+        private void UserControl_Unloaded(
+            object sender,
+            RoutedEventArgs e)
+        {
+            LayoutUpdated -= UserControl_LayoutUpdated;
+        }
+
+        private void UserControl_LayoutUpdated(
+            object sender,
+            EventArgs e)
+        {
+            // A row taken out of its panel can still see a layout pass before Unloaded is raised.
+            Panel panel = Parent as Panel;
+            if (panel != null)
+            {
+                UpdateBorder(
+                    panel);
+            }
+        }
+
+        private RowPosition GetPosition(
+            Panel panel)
+        {
+            if (panel.Children[0] == this)
+            {
+                return RowPosition.First;
+            }
+
+            return panel.Children[panel.Children.Count - 1] == this
+                ? RowPosition.Last
+                : RowPosition.Middle;
+        }
+
+        private void UpdateBorder(
+            Panel panel)
+        {
+            // Changing the border causes another layout pass, so stop once the style is right.
+            RowPosition position = GetPosition(panel);
+            if (position == styledPosition)
+            {
+                return;
+            }
+
+            styledPosition = position;
 
             // First row: bottom divider and rounded top corners. A lone row has index 0, so it
             // gets this style and not the last-row one.
-            if ((Parent as Panel).Children.IndexOf(this) == 0)
+            if (position == RowPosition.First)
             {
                 brdLayout.BorderThickness = new Thickness(
                     0,
@@ -61,8 +124,7 @@
                     0,
                     0);
             }
-            else if ((Parent as Panel).Children.IndexOf(this) ==
-                (Parent as Panel).Children.Count - 1)
+            else if (position == RowPosition.Last)
             {
                 // Last row: no divider and rounded bottom corners, which close the group. Every
                 // row in between gets a bottom divider and square corners.
